Canceling an analysis or detection can leave the engine stuck or confused. If a run is canceled while still queued behind an older one, asking again for the same scene just hands back the canceled run until the scene changes. A run left over from before a document switch can also disturb the one that replaced it, and an outdated run can still save its result to the shared state as if it were current.

After a cancellation, the next request should always compute afresh, and IsLatestVersion should report false. Replaced or reset runs must neither affect newer ones nor save their results.

The engine describes each computation with separate fields: a version number, a result task and a token source, plus a lock that only the starting side takes. Starting a run writes the three in sequence, canceling touches the source, resetting clears them one by one, and a canceled run tries to put the version back as it unwinds. The trouble in the task comes from these pieces drifting apart.

The clearest case is the queued run. AnalyzeAsync stores the new version before calling Run, and the first thing Run does is wait on _analysisSemaphore, outside the try block. The code that restores the version sits in the catch of that try, so a cancellation during the wait never reaches it. The version then claims a result that only exists as a canceled task.

With values: analysis 5 is running and the counter moves to 6. The second call cancels run 5, sets _analysisVersion to 6 and waits on the semaphore. If CancelAnalysis arrives now, the wait throws and _analysisVersion stays 6. The next call compares 6 with 6, finds it not newer and returns the canceled task, and so does every call after it until the counter reaches 7.

Moving the wait inside the try would fix that case, but not cleanly: the finally releases the semaphore, which a run that never acquired it must not do. It would also leave the other cases, because they come from restoring a number and not from where the wait stands.

The second case is that restore itself. The CompareExchange asks whether the version still equals this run's number, which is not the same as asking whether the run is still the newest. Say detection runs for world version 5 after a cached 3, the document source changes, and ResetValues sets the version to -1. A new detection starts, again for 5. When the old one unwinds it sees 5, takes it for its own and writes 3. The next request compares 5 with 3, cancels the healthy detection and starts a third.

A forced detection has a related gap. When RoomDetectionRunRequired makes detection rerun at an unchanged version, the previous and the next version are both 5, so the restore writes 5 over 5. If the driver no longer asks for a run afterwards, the following call gets the canceled task. There is also a window between a cancel and the end of the unwinding in which the version still looks valid, so a fresh analysis can pick up a detection that is about to end in cancellation and be canceled along with it.

I therefore want one object per run that owns its version, task and token, and one slot per computation that refers to the newest run. Replacing a single reference switches everything together, and "is this still my run" becomes a reference comparison that two runs for version 5 cannot confuse. The rollback disappears: whether a run may be reused follows from its own state. It may not once its token is canceled or its task ended as canceled, except when it completed successfully anyway.

That exception matters because a driver may miss a late cancellation and return a good result, and discarding it would only cost a recomputation. The check for a canceled task matters for the opposite reason: an OperationCanceledException can come out of the work without our token being involved, and today that also leads to a retry. A run that fails with any other exception and was not canceled stays cached, so LastException keeps its meaning and a repeated request still returns the failure.

In the queued example, run 6 now has a canceled token, so the next call at 6 finds it not reusable and starts a new run. In the document switch example, the old detection has nothing to write back when it unwinds; the slot holds the second run for 5, and a request at 5 returns that run's task. IsLatestVersion goes through the same rule, so it reports false as soon as a cancel is signalled to an unfinished run.

Saving to _state needs the identity check too. Both computations tag what they save with the counter read at completion. If analysis 5 is superseded by 6 but the driver still returns normally, the old result is saved under 6, and an engine restoring it would take it as current. The engine is registered per lifetime scope, so several instances probably share that state over time. I save only when the slot still holds the run. The tag stays as it is, because changing which counter it carries is a separate question. The check and the write are not one atomic step, so a very small window remains; closing it would mean writing shared state under a lock, and I prefer not to.

Locking needs care. The start of a run executes under the slot's lock, as it does now, and AnalysisStarted can be raised inside it. If resetting or reading LastResult took the same lock, a handler that waits for the UI thread could deadlock with a UI thread that is resetting. So only starting takes the lock, while Reset uses an atomic exchange and the readers simply read the reference.

Two present behaviours are easy to lose. While AnalysisStarted is raised synchronously, the old task is still in place, so LastResult returns the previous result; the new run carries the previous finished task until its own exists. RoomDetectionRunRequired is currently read only when the version would otherwise allow reuse, under the lock, so I pass it as a delegate and ask it at the same point, in case reading it is not free of effects.

The token source also gets a single owner. Cancel and Dispose both take it out of the run atomically, so a cancel arriving after completion does nothing and cannot hit a disposed source. The token is captured at construction, since reading it from a disposed source throws. A source that was canceled is not disposed afterwards, which is harmless here because it has no timer or linked token.

Tests should pin the sequences with a driver whose tasks are completed by hand: cancel a queued analysis and ask again at the same version; reset during detection, start again at the same version, let the first one unwind and check that the second is still returned; cancel a forced detection and retry with the flag off. A superseded run that completes normally should leave the results saved in _state untouched, and canceling after completion should keep LastResult and IsLatestVersion as they were.

@@ -28,13 +28,14 @@
     /// </summary>
     private readonly BuildingPerformanceState _state;
     private readonly Func<EltadorScene> _getEltadorScene;
-    private readonly Lock _roomDetectionSyncRoot = new();
-    /// <summary>
-    /// World version that the current or last detection task was started for; -1 means no detection
-    /// is cached.
-    /// </summary>
-    private int _roomDetectionVersion = -1;
-    private readonly Lock _analysisSyncRoot = new();
+    /// <summary>
+    /// Newest room detection run, keyed on the world version.
+    /// </summary>
+    private readonly VersionedRunSlot<RoomDetectionResult> _roomDetectionSlot = new();
+    /// <summary>
+    /// Newest analysis run, keyed on the analysis version.
+    /// </summary>
+    private readonly VersionedRunSlot<AnalysisResult> _analysisSlot = new();
     /// <summary>
     /// Allows only one analysis Run at a time, so a newer run waits until the older, canceled one
     /// has finished.
@@ -45,17 +46,9 @@
     /// </summary>
     private readonly SemaphoreSlim _detectionSemaphore = new(1, 1);
     private readonly IProgress<double> _progress;
-    /// <summary>
-    /// Analysis version of the current or last analysis task; -1 means none.
-    /// </summary>
-    private int _analysisVersion = -1;
     private readonly ILogger _logger;
     private readonly IBuildingPerformanceDriver _buildingPerformanceDriver;
 
-    private CancellationTokenSource? _roomDetectionTokenSource;
-    private Task<RoomDetectionResult>? _roomDetectionResultTask;
-    private CancellationTokenSource? _analysisTokenSource;
-    private Task<AnalysisResult>? _analyzeResultTask;
     /// <summary>
     /// True only while RoomConfigsChanged is being raised for a driver-side update; SaveRooms
     /// checks it.
@@ -84,24 +77,24 @@
     #region Public properties
 
     public RoomDetectionResult? LastRoomDetection
-        => _roomDetectionResultTask is { IsCompletedSuccessfully: true } task ? task.Result : null;
+        => _roomDetectionSlot.ResultTask is { IsCompletedSuccessfully: true } task ? task.Result : null;
 
     public AnalysisResult? LastResult
-        => _analyzeResultTask is { IsCompletedSuccessfully: true } task ? task.Result : null;
+        => _analysisSlot.ResultTask is { IsCompletedSuccessfully: true } task ? task.Result : null;
 
     /// <summary>
     /// Unwraps the AggregateException of a faulted analysis task and returns its first inner
     /// exception.
     /// </summary>
     public Exception? LastException
-        => _analyzeResultTask is { IsFaulted: true } task ? task.Exception.InnerExceptions.First() : null;
+        => _analysisSlot.ResultTask is { IsFaulted: true } task ? task.Exception.InnerExceptions.First() : null;
 
     #endregion Public Properties
 
     /// <summary>
     ///     Flag that indicates whether cached <see cref="LastRoomDetection"/> and <see cref="LastResult"/> are based on the latest scene versions in <see cref="_state"/>.
     /// </summary>
-    public bool IsLatestVersion => _state.Versions.World <= _roomDetectionVersion && _state.Versions.Analysis <= _analysisVersion;
+    public bool IsLatestVersion => _roomDetectionSlot.IsUpToDate(_state.Versions.World) && _analysisSlot.IsUpToDate(_state.Versions.Analysis);
 
     public BuildingPerformanceEngine(
         BuildingPerformanceState state,
@@ -131,14 +124,12 @@
         {
             if (state.RoomDetection is { } roomDetection)
             {
-                _roomDetectionResultTask = Task.FromResult(roomDetection.Result);
-                _roomDetectionVersion = roomDetection.Version;
+                _roomDetectionSlot.Restore(roomDetection.Result, roomDetection.Version);
             }
 
             if (state.Analysis is { } analysis)
             {
-                _analyzeResultTask = Task.FromResult(analysis.Result);
-                _analysisVersion = analysis.Version;
+                _analysisSlot.Restore(analysis.Result, analysis.Version);
             }
         }
     }
@@ -155,10 +146,10 @@
 
     public void CancelAnalysis()
     {
-        // Exchange takes each source and nulls the field in one step, so concurrent callers cancel
-        // a source only once; the run's finally then finds null and leaves the field alone.
-        Interlocked.Exchange(ref _roomDetectionTokenSource, null)?.Cancel();
-        Interlocked.Exchange(ref _analysisTokenSource, null)?.Cancel();
+        // Does nothing for a run that has already finished, so its result stays cached. An
+        // unfinished run is not reused from here on, even while it is still unwinding.
+        _roomDetectionSlot.Cancel();
+        _analysisSlot.Cancel();
     }
 
     public async Task PerformAnalysisAsync(BuildingPerformanceSettings settings)
@@ -222,58 +213,44 @@
         // to restore.
         _state.RoomDetection = null;
         _state.Analysis = null;
-        var nextAnalysisVersion = _state.Versions.Analysis;
-
-        var analysisTokenSource = new CancellationTokenSource();
-
-        using var _ = _analysisSyncRoot.EnterScope();
-
-        var previousAnalysisVersion = _analysisVersion;
-
-        // Example: with Versions.Analysis at 5 and _analysisVersion at 5, the existing task is
-        // returned; at 6, the old run is canceled and a new one is started.
-        if (nextAnalysisVersion <= previousAnalysisVersion)
-        {
-            return _analyzeResultTask!;
-        }
-
-        // Cancels the previous run's token, so that run ends with OperationCanceledException while
-        // this one waits on the semaphore.
-        _analysisTokenSource?.Cancel();
-        _analysisVersion = nextAnalysisVersion;
-        _analysisTokenSource = analysisTokenSource;
-
-        return _analyzeResultTask = Run();
-
-        async Task<AnalysisResult> Run()
+
+        // Example: with Versions.Analysis at 5 and a reusable run for version 5, the existing task
+        // is returned; at 6, or once the run for 5 was canceled, a new run is started.
+        return _analysisSlot.GetOrStart(_state.Versions.Analysis, Run);
+
+        async Task<AnalysisResult> Run(VersionedRun<AnalysisResult> run)
         {
             // Waiting with this token lets a run that is queued behind an older one be canceled
             // before it starts.
-            await _analysisSemaphore.WaitAsync(analysisTokenSource.Token);
+            await _analysisSemaphore.WaitAsync(run.Token);
             try
             {
                 OnAnalysisStarted();
 
                 // WaitAsync only stops waiting on cancellation; the detection task itself is
                 // canceled only through its own token source.
-                var roomDetectionResult = await DetectRoomsInternalAsync().WaitAsync(analysisTokenSource.Token);
+                var roomDetectionResult = await DetectRoomsInternalAsync().WaitAsync(run.Token);
 
                 OnRoomsDetected(roomDetectionResult);
 
-                var result = await _buildingPerformanceDriver.RunAnalysisAsync(settings, _progress.CreateRange(0.4, 1), analysisTokenSource.Token);
+                var result = await _buildingPerformanceDriver.RunAnalysisAsync(settings, _progress.CreateRange(0.4, 1), run.Token);
 
                 OnAnalysisCompleted(result);
 
-                _state.Analysis = new(result, _state.Versions.Analysis);
+                // A driver may return normally although the run was replaced or reset meanwhile;
+                // such a result is outdated and must not be restored later.
+                if (_analysisSlot.Holds(run))
+                {
+                    _state.Analysis = new(result, _state.Versions.Analysis);
+                }
+
                 _state.RoomTypeChangedNotificationShown = false;
 
                 return result;
             }
             catch (OperationCanceledException)
             {
-                // Restores the previous version only if no newer run has replaced it, so the next
-                // call with the same counter starts again instead of returning this canceled task.
-                Interlocked.CompareExchange(ref _analysisVersion, previousAnalysisVersion, nextAnalysisVersion);
+                // No version to roll back: the slot never reuses a canceled run.
                 OnAnalysisCancelled();
                 throw;
             }
@@ -292,10 +269,9 @@
             finally
             {
                 _analysisSemaphore.Release();
-                // Clears the field only if it still holds this run's source, leaving a newer run's
-                // source in place.
-                Interlocked.CompareExchange(ref _analysisTokenSource, null, analysisTokenSource);
-                analysisTokenSource.Dispose();
+                // Releases only the token source; the run stays in its slot so that its task can
+                // be reused.
+                run.Dispose();
             }
         }
     }
@@ -338,26 +314,14 @@
 
     private Task<RoomDetectionResult> DetectRoomsInternalAsync()
     {
-        // Detection is keyed on the world version, not on the analysis version.
-        var nextVersion = _state.Versions.World;
-
-        var roomDetectionTokenSource = new CancellationTokenSource();
-
-        using var _ = _roomDetectionSyncRoot.EnterScope();
-
-        var previousDetectionVersion = _roomDetectionVersion;
-
-        // The driver can force a new detection even when the world version has not advanced.
-        if (nextVersion <= previousDetectionVersion && !_buildingPerformanceDriver.RoomDetectionRunRequired)
-        {
-            return _roomDetectionResultTask!;
-        }
-
-        _roomDetectionTokenSource?.Cancel();
-        _roomDetectionVersion = nextVersion;
-        _roomDetectionTokenSource = roomDetectionTokenSource;
-
-        return _roomDetectionResultTask = Task.Run(async () =>
+        // Detection is keyed on the world version, not on the analysis version. The driver can
+        // force a new detection even when the world version has not advanced.
+        return _roomDetectionSlot.GetOrStart(
+            _state.Versions.World,
+            Run,
+            () => _buildingPerformanceDriver.RoomDetectionRunRequired);
+
+        Task<RoomDetectionResult> Run(VersionedRun<RoomDetectionResult> run) => Task.Run(async () =>
         {
             try
             {
@@ -366,25 +330,21 @@
                     ?? throw new InvalidOperationException("No CAD data available.");
 
                 var snapshot = await worldHandle.GetWorldSnapshotAsync();
-                var result = await _buildingPerformanceDriver.DetectRoomsAsync(snapshot, _progress.CreateRange(0.0, 0.4), roomDetectionTokenSource.Token);
-
-                // Tagged with the world version read at completion; the constructor later restores
-                // this value.
-                _state.RoomDetection = new(result, _state.Versions.World);
+                var result = await _buildingPerformanceDriver.DetectRoomsAsync(snapshot, _progress.CreateRange(0.0, 0.4), run.Token);
+
+                // As in analysis, a replaced or reset run does not persist its result.
+                if (_roomDetectionSlot.Holds(run))
+                {
+                    // Tagged with the world version read at completion; the constructor later
+                    // restores this value.
+                    _state.RoomDetection = new(result, _state.Versions.World);
+                }
 
                 return result;
             }
-            catch (OperationCanceledException)
-            {
-                // As in analysis, rolls back the version only if it is still this run's, so a
-                // retry is not skipped.
-                Interlocked.CompareExchange(ref _roomDetectionVersion, previousDetectionVersion, nextVersion);
-                throw;
-            }
             finally
             {
-                Interlocked.CompareExchange(ref _roomDetectionTokenSource, null, roomDetectionTokenSource);
-                roomDetectionTokenSource.Dispose();
+                run.Dispose();
             }
         });
     }
@@ -404,19 +364,10 @@
 
     private void ResetValues()
     {
-        // Cancels in-flight runs before the engine drops its references to them.
-        _analysisTokenSource?.Cancel();
-        _roomDetectionTokenSource?.Cancel();
-
-        // With both versions at -1, the next detection and analysis compare the scene counters
-        // against -1 and start fresh.
-        _roomDetectionVersion = -1;
-        _roomDetectionResultTask = null;
-        _roomDetectionTokenSource = null;
-
-        _analysisVersion = -1;
-        _analyzeResultTask = null;
-        _analysisTokenSource = null;
+        // With both slots empty, the next detection and analysis start fresh. Runs that are still
+        // unwinding cannot affect them, even if they were started for the same version.
+        _analysisSlot.Reset();
+        _roomDetectionSlot.Reset();
     }
 
     private void OnAnalysisStarted()
@@ -448,4 +399,111 @@
     {
         RoomsDetected?.Invoke(this, new(detectionResult));
     }
+
+    /// <summary>
+    /// One run of a computation, together with the scene version it was started for, its task and
+    /// its cancellation.
+    /// </summary>
+    private sealed class VersionedRun<TResult> : IDisposable
+    {
+        private CancellationTokenSource? _tokenSource;
+
+        public VersionedRun(int version, Task<TResult>? resultTask)
+        {
+            var tokenSource = new CancellationTokenSource();
+
+            _tokenSource = tokenSource;
+            // Captured here because reading the token from a disposed source throws.
+            Token = tokenSource.Token;
+            Version = version;
+            ResultTask = resultTask;
+        }
+
+        public int Version { get; }
+
+        public CancellationToken Token { get; }
+
+        public Task<TResult>? ResultTask { get; set; }
+
+        /// <summary>
+        /// False once the run is canceled, even while it is still unwinding. A run that completed
+        /// in spite of a late cancellation has a valid result and stays reusable.
+        /// </summary>
+        public bool IsReusable
+            => ResultTask is { IsCompletedSuccessfully: true }
+                || (!Token.IsCancellationRequested && ResultTask is not { IsCanceled: true });
+
+        // Cancel and Dispose each take the source out of the field, so a finished run is never
+        // canceled and a source is never canceled after its disposal.
+        public void Cancel() => Interlocked.Exchange(ref _tokenSource, null)?.Cancel();
+
+        public void Dispose() => Interlocked.Exchange(ref _tokenSource, null)?.Dispose();
+    }
+
+    /// <summary>
+    /// Holds the newest run of one computation. Everything about a run hangs on a single
+    /// reference, so replacing it switches version, task and cancellation at once.
+    /// </summary>
+    private sealed class VersionedRunSlot<TResult>
+    {
+        /// <summary>
+        /// Taken only to start runs. Events can be raised while it is held, so reading, canceling
+        /// and resetting must not wait for it.
+        /// </summary>
+        private readonly Lock _syncRoot = new();
+        private VersionedRun<TResult>? _current;
+
+        public Task<TResult>? ResultTask => _current?.ResultTask;
+
+        public bool IsUpToDate(int version)
+            => _current is { IsReusable: true } run && version <= run.Version;
+
+        public bool Holds(VersionedRun<TResult> run) => ReferenceEquals(_current, run);
+
+        public void Restore(TResult result, int version)
+        {
+            var run = new VersionedRun<TResult>(version, Task.FromResult(result));
+            // Already finished, so there is nothing to cancel.
+            run.Dispose();
+            _current = run;
+        }
+
+        /// <summary>
+        /// Returns the task of the current run if it is reusable and covers the version; otherwise
+        /// cancels that run and starts a new one. <paramref name="isRestartRequired"/> is asked
+        /// only when the current run could be reused.
+        /// </summary>
+        public Task<TResult> GetOrStart(
+            int version,
+            Func<VersionedRun<TResult>, Task<TResult>> start,
+            Func<bool>? isRestartRequired = null)
+        {
+            using var _ = _syncRoot.EnterScope();
+
+            var previous = _current;
+
+            if (previous is { IsReusable: true }
+                && version <= previous.Version
+                && isRestartRequired?.Invoke() is not true)
+            {
+                return previous.ResultTask!;
+            }
+
+            // Until the new run has a task of its own, readers keep seeing the previous finished
+            // one.
+            var finishedTask = previous?.ResultTask is { IsCompleted: true, IsCanceled: false } task ? task : null;
+            var run = new VersionedRun<TResult>(version, finishedTask);
+
+            // Replaced before it is canceled, so the previous run already finds itself outdated
+            // while it unwinds.
+            _current = run;
+            previous?.Cancel();
+
+            return run.ResultTask = start(run);
+        }
+
+        public void Cancel() => _current?.Cancel();
+
+        public void Reset() => Interlocked.Exchange(ref _current, null)?.Cancel();
+    }
 }
